Matching a long list in the main grid means losing your place after each match. When the speed match button reloads the list, the selection jumps to the first row. The ordinary match button reloads it without selecting anything itself. A sort chosen from a column header is not put back either. After a match that reloads the list, with either button, the grid should keep the user's sort, select the row now at the position they were working on, or the last row if the list has become shorter, and bring it into view. With no main row selected, both buttons should select as they do today.

Both match handlers finish by reloading the main list when a Tag comparison succeeds, and neither remembers where the user was. In SpeedMatchButton_Click the reload is followed by setting dataGrid1.SelectedIndex to 0, so whichever row was matched, the next one offered is the first. In MatchButton_Click there is only the call to LoadMainGrid, so the selection is whatever the reload leaves, and since LoadMainGrid probably assigns a fresh ItemsSource, that is probably nothing.

Take a list of 120 rows with index 57 selected. Under the present lines a speed match that reloads ends on index 0, and the user has to scroll back down. With the new lines it ends on index 57. If the matched row is still listed and the order has not moved, that is the same row. If the reload leaves the matched row out, the row that was at 58 has moved up to 57, and that is the next one to work on.

I use the position and not the identity of the row. Finding the same row again would mean comparing a key column, and it would fail in exactly the case where a matched row leaves the list. Whether that happens is decided by LoadMainGrid, and the position gives a sensible answer either way. The index has to be read at the top of each handler, before any write or refresh, because search and LoadSelectedProductMatches run ahead of the reload and I do not want to depend on their leaving the selection alone.

A position only means something within an order. SelectedIndex counts rows as the grid displays them, so if the user sorted by a column and the reload goes back to the default order, index 57 points at an unrelated row. WPF's DataGrid clears its sort descriptions when ItemsSource changes, so this is the likely course. I therefore copy Items.SortDescriptions before calling LoadMainGrid and apply them afterwards, before choosing the row. When the copy is empty I leave the order alone, so an unsorted list keeps whatever order the reload gives it.

The header arrow is held separately, in each column's SortDirection, and adding a sort description from code does not set it. Without that step the rows would be sorted with no arrow to show it, and the next click on the header would start from the wrong state. Matching SortMemberPath against the description's PropertyName is enough, because the grid builds its own descriptions from that same path when a header is clicked.

The end of the list needs care. With 120 rows and the last one selected, the position is 119. If the matched row drops out, 119 rows remain and the highest index is 118, so the smaller of the two gives 118 and the new last row is selected. Under the present speed handler that same case goes to 0. On an empty list the count minus one is -1, and nothing is selected or scrolled, which leaves the user where setting index 0 on an empty grid would.

The grid might also show a blank row for adding entries, which counts in Items but is not a DataRowView. Selecting it would be wrong, since this window casts the selected main item to DataRowView. Stepping back from the clamped index until the item is a DataRowView covers that without my having to know how the grid is configured.

When no main row is selected, SelectedIndex is -1, and the two handlers differ today. The speed handler still goes to the first row, so I raise its remembered position to at least 0 and that result stays. The ordinary handler selects nothing of its own, so it passes -1 through, and a negative position skips the selection step. The sort is restored in both cases, because losing it is a nuisance whether or not a row was selected.

The two handlers need the same sequence, so it belongs in one private method that wraps LoadMainGrid, not in LoadMainGrid itself. That method probably has other uses, such as the first fill of the window, where a remembered place has no meaning. The Tag comparisons stay as they are, so the reload happens under the same conditions as before. The rest of the program opens this window and calls its two string-distance helpers, and neither of those is involved. The comment in the speed handler saying that the index is set to 0 becomes false and has to be reworded, and SortDescription needs the System.ComponentModel import.

A test should drive the reload with a small table. It should pin down a middle position with the row kept and with the row removed, the last position after the list shrinks, an empty list, and -1 from each handler. A sorted case should check that the order and the arrow both survive and that the selected row is counted in sorted order. Selecting a row raises SelectionChanged just as setting index 0 does today, so the speed panel should follow the new row, and that is worth checking by hand with the speed option switched on.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,9 @@
 		private void MatchButton_Click(object sender, RoutedEventArgs e)
 		{
 			DataRowView item = (DataRowView)this.dataGrid1.SelectedItem;
+			// Read before any refresh step can move the selection. It is -1 when no main row is
+			// selected, and the reload below then selects nothing.
+			int position = this.dataGrid1.SelectedIndex;
 			Button button = (Button)e.Source;
 			if (this.bGwjIdNZE9O.SelectedItems.Count == 1 && this.oDAjINWJU9Q.SelectedItems.Count == 0)
 			{
@@ -107,7 +111,7 @@
 			this.UpdateCountText();
 			if ((string)button.Tag == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1945382378))
 			{
-				this.LoadMainGrid();
+				this.ReloadMainGridKeepingPlace(position);
 			}
 		}
 
@@ -120,6 +124,9 @@
 		private void SpeedMatchButton_Click(object sender, RoutedEventArgs e)
 		{
 			DataRowView dataRowView = (DataRowView)this.dataGrid1.SelectedItem;
+			// Read before any refresh step can move the selection. With no main row selected the
+			// reload below goes to the first row.
+			int position = Math.Max(this.dataGrid1.SelectedIndex, 0);
 			if (this.search_main_speed_product_grid.SelectedItems.Count == 1)
 			{
 				foreach (DataRowView dataRowView2 in this.search_main_speed_product_grid.SelectedItems)
@@ -167,13 +174,52 @@
 			this.search();
 			this.LoadSelectedProductMatches();
 			this.UpdateCountText();
-			// After a reload, SelectedIndex is set to 0 so a main row is selected again. If the
-			// index changes, WPF raises SelectionChanged, which runs DataGrid1_SelectionChanged
-			// and sets the speed panel up for that row.
+			// After a reload, the row at the remembered position is selected. If the selection
+			// changes, WPF raises SelectionChanged, which runs DataGrid1_SelectionChanged and sets
+			// the speed panel up for that row.
 			if ((string)this.hesles.Tag == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 539252770))
 			{
-				this.LoadMainGrid();
-				this.dataGrid1.SelectedIndex = 0;
+				this.ReloadMainGridKeepingPlace(position);
+			}
+		}
+
+		/// <summary>
+		/// Runs LoadMainGrid and then puts dataGrid1 back where the user was working. The user's
+		/// sort is applied again first, because position counts rows in the displayed order. The
+		/// row now at position is then selected and scrolled into view; if the matched row has
+		/// left the list, that is the row that followed it. A negative position selects nothing.
+		/// </summary>
+		private void ReloadMainGridKeepingPlace(int position)
+		{
+			List<SortDescription> sorts = new List<SortDescription>(this.dataGrid1.Items.SortDescriptions);
+			this.LoadMainGrid();
+			if (sorts.Count > 0)
+			{
+				this.dataGrid1.Items.SortDescriptions.Clear();
+				foreach (SortDescription sort in sorts)
+				{
+					this.dataGrid1.Items.SortDescriptions.Add(sort);
+					// The header arrow is separate state and does not follow SortDescriptions.
+					foreach (DataGridColumn column in this.dataGrid1.Columns)
+					{
+						if (column.SortMemberPath == sort.PropertyName)
+						{
+							column.SortDirection = sort.Direction;
+						}
+					}
+				}
+			}
+			// A shorter list falls back to its last row. Items that are not data rows, such as
+			// the blank row for new entries, are stepped over.
+			int index = Math.Min(position, this.dataGrid1.Items.Count - 1);
+			while (index >= 0 && !(this.dataGrid1.Items[index] is DataRowView))
+			{
+				index--;
+			}
+			if (index >= 0)
+			{
+				this.dataGrid1.SelectedIndex = index;
+				this.dataGrid1.ScrollIntoView(this.dataGrid1.Items[index]);
 			}
 		}
 
